The empty-state panel shows less than callers ask for. ShowEmptyState fetches a title and a subtitle for the given type but only displays the subtitle, and its withCloseBtn argument has no effect, so a screen that asks for a dismissable panel gets one the user cannot close. The panel should show the title above the subtitle whenever there is one, and offer a working, accessible close button when withCloseBtn is true and none otherwise. Repeated calls must not leave stale or duplicate parts behind. Existing layouts and calls must keep working as they are.

ShowEmptyState promises more than it delivers. Its signature takes withCloseBtn, yet the argument never affects the panel. It also reads both halves of the pair from GetInfosEmptyState into title and subtitle, and the existing comment admits that only the subtitle reaches the label. The title is computed and dropped.

For the user this means a panel with an icon and one line of text, and no way to dismiss it, even when the activity explicitly asks for one. The activity can call HideEmptyState itself, but nothing on the panel lets the user trigger that. Since the method is public on a base class, each screen would otherwise have to work around the gap separately.

Take a call ShowEmptyState(withCloseBtn: true), and suppose the pair for the default NONE type is "Oops" and "Try again". Under the present lines the label reads "Try again", "Oops" sits in an unused local, the true is ignored, and the container becomes visible. What I want is a close button at the top, a row reading "Oops", then the same "Try again" label, styled as it is today.

The obvious route is to put a title view and a button in the layout XML and look them up by id. I decide against it because the container and label are found in the activity's own layout, so every layout with this panel would probably need the same change, and any layout I missed would fail the lookup. Building the two views in code keeps the change in the base class and lets existing layouts work untouched.

Another cheap option is to join title and subtitle into the existing label with a line break. That solves half the problem, gives both parts the same size and weight, and still leaves the button to build. A separate row is clearer, and it can simply be hidden when a type has no title.

The new views must not pile up. ShowEmptyState can run many times on one activity, so I tag each built view and search the container for that tag before creating anything. I prefer this to keeping the views in fields: the container is assigned afresh on each show, and a field could point to a row inside a container that is no longer on screen. With the tag, a fresh container simply gets fresh rows.

Hiding matters as much as showing. If the first call has a title and a close button, and the next has an empty title and withCloseBtn false, both rows have to go away, or the old title would stand above the new subtitle and a panel meant to stay would be closable. So each helper handles the negative case first: it hides an existing view, if any, and returns without building one.

For the position of the title I want the row directly above the label. The label may be a direct child of the container or may sit inside a nested group, so I climb from the label until I reach the child of the container that holds it, and insert at that child's index. If the label turns out to be outside the container, IndexOfChild gives -1, which AddView treats as append, so the title still appears. This assumes the container is stacked vertically, which is likely for an icon over a text but should be checked in the layouts.

The close button goes at index 0, aligned to the end edge. I use the platform's own close icon and its Cancel string as the content description, because I have no certain translation key for a close text, and the platform string is already localised. The touch target is 48 dp: at a density of 2.0 that comes to 96 pixels, and at 1.5 to 72. Both new views take the label's text colours, so they stay readable on whatever background the panel has.

Clicking the button calls HideEmptyState, the same path an activity uses. That keeps a single meaning of hidden: the container becomes Gone, and its children vanish with it. The handler is attached only when the button is created, so showing the panel five times still gives one handler and one hide per tap. A later show makes the panel visible again, which I consider right, since the activity is then asking for it anew.

Order within ShowEmptyState deserves care because the whole body sits in a try block whose catch logs and swallows. If I built the new rows before setting the container visible, a failure there would cost the user the panel they get today. I therefore make the container visible first and add the title and button afterwards. All of this happens in one pass on the UI thread, so no half-built panel is drawn in between. The title also has to follow the label's own InitCustomTextView call, as that call may change the colours I copy.

Compatibility is mostly straightforward. The signature and its defaults stay, so every call compiles as before. Two differences will be noticed: panels whose type has a title now show it, and calls that pass true now get the button. Both are what the arguments and data already say. MainActivity derives from this base and uses the badge removal and menu refresh methods, neither of which this work touches.

The comments need to follow. The note beside the tuple says only the subtitle is used, which becomes false, and the file header describes a panel that is merely filled and hidden. I also want a summary on ShowEmptyState that says what withCloseBtn does, since the silence around it is part of how it went unused.

A device test should pin down four things. One show with a title and true gives one title row right above the label and one button. Two such shows still give one of each. A following show with false leaves the button Gone, and an empty title leaves the title row Gone. Tapping the button turns the container Gone, and another show brings it back. I would also look at the panel by eye in each layout that holds it, because spacing is something assertions say little about.

@@ -4,7 +4,9 @@
  * UpdateMainMenuDatas. When the layout holds a navigation view, that method refreshes the menu
  * item's icon first and then the notification badge, both on the tab and on the launcher icon. The
  * empty-state methods share the _EmptyState field: ShowEmptyState looks up and fills the panel,
- * and HideEmptyState later hides the same container. Failures on these paths are logged through
+ * and HideEmptyState later hides the same container. The title row and the optional close button
+ * of the panel are built in code inside that container, so layouts need no views for them; the
+ * close button hides the panel through HideEmptyState. Failures on these paths are logged through
  * AppCenterHelper and not passed to the caller.
  */
 using System;
@@ -34,6 +36,15 @@
         /// </summary>
         LinearLayout _EmptyState;
 
+        // Tags of the views that are built in code inside the empty-state container. They are used
+        // to find those views again on a later show.
+        const string EmptyStateTitleTag = "emptystate_title";
+        const string EmptyStateCloseTag = "emptystate_close";
+
+        // Sizes in dp, converted with DpToPx before use.
+        const int EmptyStateTitleMarginDp = 8;
+        const int EmptyStateCloseSizeDp = 48;
+
         public BaseAppCompatActivity()
         {
         }
@@ -168,6 +179,15 @@
         }
 
 
+        /// <summary>
+        /// Fills the empty-state panel for the given type and makes it visible. Can be called again
+        /// while the panel is shown; each call replaces what the previous one displayed.
+        /// </summary>
+        /// <param name="type">Selects the icon, the title and the subtitle.</param>
+        /// <param name="withCloseBtn">
+        /// True to let the user dismiss the panel with a close button. False shows no button, even
+        /// if an earlier call had one.
+        /// </param>
         public void ShowEmptyState(eTypeEmptyState type = eTypeEmptyState.NONE, bool withCloseBtn = false)
         {
             try
@@ -180,8 +200,8 @@
 
                 var imageResourceId = 0;
 
-                // Item1 is the title and Item2 the subtitle. Only the subtitle reaches the label
-                // view below.
+                // Item1 is the title and Item2 the subtitle. The subtitle goes to the label view of
+                // the layout, the title to a row of its own above it.
                 var texts = EmptyStateViewModel.GetInfosEmptyState(type);
                 var title = texts.Item1;
                 var subtitle = texts.Item2;
@@ -215,6 +235,12 @@
                 icon.SetImageResource(imageResourceId);
 
                 _EmptyState.Visibility = ViewStates.Visible;
+
+                // Done once the panel is visible, so a failure here is logged but still leaves the
+                // icon and the subtitle on screen. The label is already styled at this point, and
+                // both views take their colours from it.
+                SetEmptyStateTitle(labelTextView, title);
+                SetEmptyStateCloseButton(labelTextView, withCloseBtn);
             }
             catch (Exception e)
             {
@@ -223,11 +249,103 @@
         }
 
         /// <summary>
-        /// Uses Gone, so the hidden panel takes no layout space.
+        /// Shows the title in a row above the label, or hides that row when there is no title.
+        /// </summary>
+        void SetEmptyStateTitle(TextView labelTextView, string title)
+        {
+            var titleTextView = _EmptyState.FindViewWithTag(EmptyStateTitleTag) as TextView;
+
+            // The row of an earlier call must not stay above the new subtitle.
+            if (string.IsNullOrEmpty(title))
+            {
+                if (titleTextView != null) titleTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (titleTextView == null)
+            {
+                titleTextView = new TextView(this);
+                titleTextView.Tag = EmptyStateTitleTag;
+                titleTextView.Gravity = GravityFlags.Center;
+
+                var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                layoutParams.BottomMargin = DpToPx(EmptyStateTitleMarginDp);
+
+                _EmptyState.AddView(titleTextView, GetEmptyStateRowIndex(labelTextView), layoutParams);
+            }
+
+            CustomTextView.InitCustomTextView(titleTextView, Assets, title, true, textSize: 18);
+            titleTextView.SetTextColor(labelTextView.TextColors);
+            titleTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the close button at the top of the panel, or hides it when it is not wanted.
+        /// </summary>
+        void SetEmptyStateCloseButton(TextView labelTextView, bool withCloseBtn)
+        {
+            var closeButton = _EmptyState.FindViewWithTag(EmptyStateCloseTag) as ImageButton;
+
+            if (!withCloseBtn)
+            {
+                if (closeButton != null) closeButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (closeButton == null)
+            {
+                closeButton = new ImageButton(this);
+                closeButton.Tag = EmptyStateCloseTag;
+                closeButton.Background = null;
+                closeButton.SetImageResource(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+
+                // The platform string is already localised and gives screen readers a name for the
+                // icon.
+                closeButton.ContentDescription = GetString(global::Android.Resource.String.Cancel);
+
+                // Attached only on creation, so repeated shows do not stack handlers.
+                closeButton.Click += (sender, e) => HideEmptyState();
+
+                int size = DpToPx(EmptyStateCloseSizeDp);
+                var layoutParams = new LinearLayout.LayoutParams(size, size);
+                layoutParams.Gravity = GravityFlags.End;
+
+                _EmptyState.AddView(closeButton, 0, layoutParams);
+            }
+
+            closeButton.ImageTintList = labelTextView.TextColors;
+            closeButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Uses Gone, so the hidden panel takes no layout space. Called by activities and by the
+        /// panel's own close button. The title row and the button stay in the container for the
+        /// next show.
         /// </summary>
         public void HideEmptyState()
         {
             if (_EmptyState != null) _EmptyState.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Index of the container's direct child that is, or holds, the given view. It is -1 when
+        /// the view lies outside the container, which AddView takes as "append at the end".
+        /// </summary>
+        int GetEmptyStateRowIndex(View view)
+        {
+            View row = view;
+            while (row.Parent is View parent && !parent.Equals(_EmptyState))
+            {
+                row = parent;
+            }
+
+            return _EmptyState.IndexOfChild(row);
+        }
+
+        int DpToPx(int dp)
+        {
+            // Adding 0.5 rounds to the nearest pixel instead of always down.
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
         }
     }
 }
